The airflow meter's constructor accepts a port and a baud rate, but connecting ignores that choice: it always runs the same autodetection over four fixed speeds. A meter on a port that detection does not pick up, or set to a speed outside those four, cannot be reached even when the caller knows exactly where it is.

Connecting should look on the given port first, starting at the given speed, and fall back to autodetection only if the meter is not found there. Autodetection should also start with the given speed. Callers who pass nothing should see no difference.

The constructor takes portName and baudRate and hands them to the Rs232 object, so at first sight a caller can say where the meter is. Connect then goes its own way. It logs that autodetection has started and calls PortAndSpeedDetection with 19200, 2400, 9600 and 38400 in that fixed order, whatever the constructor was told. Neither argument appears in that condition, and nothing in the constructor keeps them for later use.

PortAndSpeedDetection receives only a speed, so it probably chooses the port by itself, by probing candidates. For a caller with one ordinary adapter that is convenient. For a caller who names a port because detection does not recognise the adapter, it means the one useful piece of information is dropped and Initialize returns false with a working meter attached.

Two inputs show the gap. With a named port and baudRate 9600, and a meter answering there at 9600, the present condition starts with 19200, goes on to 2400, and reaches 9600 only as its third attempt, and then only if detection settles on the right port. With baudRate 57600 the present condition never tries 57600 at all, so a meter set to that speed is out of reach through this class.

What I want is an order of preference. If a port is named, check that port directly at the given speed, then at the usual speeds, and only afterwards turn to autodetection. If no port is named, go straight to autodetection as today. In both cases the given speed comes first. The first example then succeeds on its first check, at 9600 on the named port. The second yields the sequence 57600, 19200, 2400, 9600, 38400, so the unusual speed gets its turn.

For the direct check I can reuse ConnnectionSettingsValid. It opens the port that the serial object currently has, sends the identification command, and compares the first character of the reply with 'A'. That is exactly the question to ask of a named port, and it needs no new command and no second opinion on what a good reply looks like. The new NamedPortDetection sets the speed, asks that question, and stops at the first yes.

Reusing it exposes a weakness that matters more now. An empty reply makes result[0] throw, and Disconnect sits after that line, so the port is left open when the check fails that way. Trying several speeds in a row on one port makes a silent check an ordinary event, and the next step may need the port closed. I therefore put the send and the comparison in an inner try and the Disconnect in its finally. The exception still travels on to the surrounding catch, so the result of a failed check stays false, and a check that gets an answer closes the port at the same point as before.

I consider trying the named port only at the given speed, which is simpler. The trouble is the default: someone who passes just a port gets 19200 without having chosen it, and a meter set to 9600 on that port would be missed. Today's code already treats the speed as something to be discovered, so going through the usual speeds on the named port as well fits how the class works.

The opposite choice is to be strict and give up when the named port does not answer. That would be cleaner in a setup with several meters, where falling back could connect to a different one. But a caller who passes a wrong or outdated port today is probably still connected by autodetection, and refusing would break that program without warning. I keep the fallback and say so in the constructor's documentation, so that nobody takes the port argument for a guarantee.

The order of speeds lives in one place, BaudRatesToTry, which gives the constructor's speed and then the entries of DetectionBaudRates that differ from it. Both passes use it. Without the comparison, a default call would try 19200 twice, adding a fifth attempt to the wait for a meter that is not there. With it, baudRate 19200 and no port produce 19200, 2400, 9600, 38400, the very sequence the present condition spells out, so the default caller sees the same attempts in the same order.

The no-port case rests on Rs232Ports.COMAuto, which the constructor already uses to decide which Rs232 overload to call. NamedPortDetection returns false at once for that value, before it logs anything or touches the port. Connect can then stay a plain either-or between the two ways of finding the meter, with its success and failure branches untouched. The message that autodetection has started moves along with the loop, so it appears only when autodetection really runs.

There is a cost. A named port with nothing behind it is now checked at each speed before autodetection begins, which is four checks with the default speed and five with an unusual one. The constructor sets a timeout of 1000, presumably milliseconds, so that is likely a few extra seconds in the bad case. It falls only on callers whose port is wrong, and a caller with the right port and speed gets an answer from the first check, so I accept it.

Two things about Rs232 still have to be checked. One is whether a failed autodetection leaves the serial object pointing at some other port, because a second Initialize would then run the named-port pass against that one. The other is how it reacts to a speed the adapter does not support: the given speed now also enters autodetection, so a nonsensical value could surface as an exception where it was harmless before. The constructor already passes that value to Rs232, so it may well be rejected earlier.

A test needs a serial line that can be scripted, probably a virtual port pair. It should pin down that a meter answering on the named port at the given speed is found without autodetection starting, and that one answering there at another of the usual speeds is found too. It should cover a silent named port followed by successful autodetection, which also proves that the port is closed after an empty reply. And it should fix the order of attempts for the default arguments and for 57600.

The documentation has to follow. The summary on Initialize says that the port is detected automatically, which is no longer the whole story once a named port comes first, so it describes both steps. The constructor gets descriptions of its two parameters, since they now carry a meaning that a caller can rely on. The signature, its defaults and the return values of Initialize stay as they are, so existing calls compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DotNet.Utils;
 using NLog;
@@ -27,6 +28,21 @@
         /// </summary>
         private readonly Rs232                        _serial;
 
+        /// <summary>
+        /// Speeds to try when the meter does not answer at the speed given to the constructor
+        /// </summary>
+        private static readonly int[] DetectionBaudRates = { 19200, 2400, 9600, 38400 };
+
+        /// <summary>
+        /// Port given to the constructor, COMAuto if the port has to be detected
+        /// </summary>
+        private readonly Rs232Ports _portName;
+
+        /// <summary>
+        /// Speed given to the constructor, always tried first
+        /// </summary>
+        private readonly int _baudRate;
+
         private bool _isConnected;
 
         /// <summary>
@@ -41,11 +57,20 @@
         /// <summary>
         /// Class Constructor
         /// </summary>
+        /// <param name="portName">
+        /// Port on which to look for the meter first. If it is not found there, or with COMAuto,
+        /// the port is detected automatically.
+        /// </param>
+        /// <param name="baudRate">Speed to try first, before the other usual speeds.</param>
         public AlicatAirflowMeter(Rs232Ports portName = Rs232Ports.COMAuto, int baudRate = 19200)
         {
             const bool debug = false;
             const int timeout = 1000;
 
+            // remembered so that Connect can try these settings before any others
+            _portName = portName;
+            _baudRate = baudRate;
+
             // automatically detect the port unless one is given
             _serial = portName == Rs232Ports.COMAuto ? new Rs232(baudRate, debug, timeout) : new Rs232(portName, baudRate, debug, timeout);
 
@@ -64,15 +89,21 @@
 
                 if (_serial.Connect())
                 {
-                    var result = _serial.SendReceive("*@=A\r\n");
-
-                    // Only the first character of the reply is checked. An empty reply throws,
-                    // which the catch below turns into a false result.
-                    IsConnected = result[0] == 'A';
-
-                    // The port is closed again after the check; Connect reopens it only once a
-                    // whole detection pass has succeeded.
-                    _serial.Disconnect();
+                    try
+                    {
+                        var result = _serial.SendReceive("*@=A\r\n");
+
+                        // Only the first character of the reply is checked. An empty reply throws,
+                        // which the catch below turns into a false result.
+                        IsConnected = result[0] == 'A';
+                    }
+                    finally
+                    {
+                        // The port is closed again after every check, also after one that threw, so
+                        // that the next speed or port can be tried. Connect reopens it only once
+                        // the meter has been found.
+                        _serial.Disconnect();
+                    }
 
                     Logger.Info("Checking connnection settings for {0} completed succesfully.", _serial.DeviceName);
                     return IsConnected;
@@ -107,15 +138,57 @@
         }
 
 
+        /// <summary>
+        /// Speeds in the order to try them: the one given to the constructor first, none of them twice
+        /// </summary>
+        private IEnumerable<int> BaudRatesToTry()
+        {
+            yield return _baudRate;
+
+            foreach (var baudrate in DetectionBaudRates)
+            {
+                if (baudrate != _baudRate)
+                    yield return baudrate;
+            }
+        }
+
+
+        private bool NamedPortDetection()
+        {
+            // without a given port there is nothing to check here
+            if (_portName == Rs232Ports.COMAuto)
+                return false;
+
+            foreach (var baudrate in BaudRatesToTry())
+            {
+                Logger.Info("Looking for {0} on {1} with {2}.", _serial.DeviceName, _portName, baudrate);
+
+                _serial.Baudrate = baudrate;
+                if (ConnnectionSettingsValid())
+                    return true;
+            }
+            return false;
+        }
+
+
+        private bool Autodetection()
+        {
+            Logger.Info("Autodetection of {0} started.", _serial.DeviceName);
+
+            // try to automatically detect the port and speed of the device
+            foreach (var baudrate in BaudRatesToTry())
+            {
+                if (PortAndSpeedDetection(baudrate))
+                    return true;
+            }
+            return false;
+        }
+
+
         private bool Connect()
         {
-            Logger.Info("Autodetection of {0} started.", _serial.DeviceName);
-
-            // try to automatically detect the port and speed of the device
-            if (PortAndSpeedDetection(19200) ||
-                    PortAndSpeedDetection(2400)  ||
-                    PortAndSpeedDetection(9600)  ||
-                    PortAndSpeedDetection(38400))
+            // a port given to the constructor goes first, autodetection is the fallback
+            if (NamedPortDetection() || Autodetection())
             {
                 _serial.Connect();
                 Logger.Info("Alicat connected");
@@ -177,7 +250,8 @@
         }
 
         /// <summary>
-        /// Automatically detects comport and the airflow meter and connects to it.
+        /// Connects to the airflow meter. Looks on the port given to the constructor first; if none
+        /// was given or the meter is not found there, the comport is detected automatically.
         /// </summary>
         public bool Initialize()
         {
